Filtering fluid links by GLR, GOR or GWR with a set of values only works when the set happens to be a double array at run time. Any other collection of doubles, such as a list, fails with an InvalidCastException while the query is being built, though the values are perfectly usable. All three ratio filters should accept any collection of doubles. The three also repeat the same operator handling in full, so please bring them onto one common path that cannot drift apart. Results for null tests, single values, arrays and the range operators must stay as they are.

The three ratio methods, GetGLR, GetGOR and GetGWR, do the same job on three attributes of StdFluidSpecPart. Each resolves the ModelItemBasePart table reference, answers the null tests with an operand-free predicate, and for any other operator except BETWEEN and NOT_BETWEEN builds a binary predicate with one DOUBLE parameter and appends one value to parameterBindings. Apart from the attribute name, the criterion they read and their comments, the bodies are identical.

The weak spot is how a set is bound. When SetConstraintValues is not null, each method casts it with (double[])(object). Going through object silences the compiler, so the demand that the collection really be a double[] only shows at run time. A List<double> holds exactly the right values, and the cast still throws InvalidCastException.

Take a GLR criterion with operator IN, a List<double> holding 10.5 and 20.0, and a binding list that already has two entries. Today the predicate is built with a parameter operand at index 2, then the cast throws before anything is appended, so the caller gets an exception instead of a condition. With the new code the operand still points at index 2, the list is copied to a double[] of 10.5 and 20.0, and that array becomes the third binding, which is the entry the operand refers to.

The array case must not change. If the same criterion carries a double[] of 10.5 and 20.0, the current cast hands that very array to CreateDataValue. I keep this by trying the array type first and copying only when the object is something else, so arrays go through without a copy and in the same order.

For the other collections I cast to IEnumerable<double> and call ToArray, which System.Linq already provides here. I could call ToArray directly on SetConstraintValues, but that leans on its declared type, which the present detour through object deliberately avoids. Taking the set as object keeps that independence. A collection whose elements are not plain doubles, for instance nullable doubles, still ends in an InvalidCastException, which I think is right: silently dropping or converting entries would change what the filter means.

I could mend the cast three times in place, but that leaves three copies of the same operator logic and one more rule to keep in step. The repetition is what lets such a restriction sit in three places at once. So I move the whole sequence into one private method that takes the attribute name, the operator, the set, a way to make the single-value operand, and the shared binding list. GetGLR, GetGOR and GetGWR shrink to a call each.

The single value needs some care. The present code only reads SingletonConstraintValue when there is no set and the operator takes a value. If the callers built that operand up front, it would be created for null tests as well, and for criteria where a set wins. I therefore pass a Func<IValueOperand>, invoked only in the branch that needs it. It also means the shared method does not have to name the static type of SingletonConstraintValue; each lambda makes the same CreateDataValue call as before.

The set itself is passed eagerly, so SetConstraintValues is now read even for null tests and range operators. That is only a property read whose result goes unused there, and the conversion to an array happens strictly inside the value branch. A null test that carries a stray list therefore still succeeds and still binds nothing. I assume the property getter has no side effects, which is probably safe for a criteria object.

The order of operations is the part most easily broken in such a move. The parameter index is parameterBindings.Count at the moment the operand is created, so the predicate has to be built before the value is appended. I keep that order and carry the explanatory comment along with it. A simple case shows it: GOR with EQUAL_TO, a single value of 5.0 and an empty binding list gives an operand at index 0 and a single binding of 5.0, both now and after the change.

BETWEEN and NOT_BETWEEN currently skip the binary predicate and return null with no binding. I keep that outcome explicitly, returning null right after the table reference is resolved. The table lookup stays ahead of that return because the present methods also perform it for range operators, and I would have to check whether GetSimpleTableReference has an effect on the query's joins before moving it. Supporting ranges properly is a separate question, since it needs two bounds and nothing in these methods says where they would come from.

The protected signatures of the three methods stay exactly as they are. The criteria query passes each result through AddIfNonNull with the same arguments, in the order GOR, GLR, GWR, and the perforation accessor's QueryProcessor derives from this one, so both must keep compiling. The shared method and the conversion are private, so they add nothing to what a derived processor can call or override.

GetGravel keeps its own logic. It filters on the integer IDGravel column, so it does not share the ratio steps and has no double[] cast to repair. Only its comment changes, because it contrasts itself with the ratio methods going through ownerTable.QueryEntity, and that lookup now lives in the shared method. The summaries and the file header also need to say that a set may be any collection of doubles and where the common handling is.

Tests should pin the set case for all three ratios, with a double[] and a List<double> of the same values giving the same bound array in the same order. They should start from a binding list that is not empty and check that the operand's index matches the position of the appended value. An empty list is worth including too: it is not null, so it binds an empty array and does not fall back to the single value, just as an empty array does today.

The remaining checks guard what must not move. IS_NULL and IS_NOT_NULL return a predicate and leave the bindings alone even when a set is present, the range operators return null with the bindings untouched, and a criterion with both a set and a single value binds only the set. One test with a collection of another element type should confirm that the InvalidCastException is still raised and that the binding list is left as it was.

@@ -5,7 +5,8 @@
  * StarfishQueryFactory and, when the predicate takes a value, appends that value to the shared
  * parameterBindings list. A parameter operand's index is the list's count just before the append,
  * so every call must receive the same list and its entries must stay in order. A null return means
- * no condition was built for that operator.
+ * no condition was built for that operator. GLR, GOR and GWR share GetFluidSpecRatioCondition, which
+ * binds a set given as any collection of doubles.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain;
 
@@ -26,95 +27,31 @@
     {
         /// <summary>
         /// Builds the condition for the GLR double attribute. Null tests need no value, while
-        /// comparison operators bind one value or one set of values.
+        /// comparison operators bind one value or one set of values. The set may be any
+        /// collection of doubles.
         /// </summary>
         protected IConditional GetGLR([NotNull] FluidLinkAccessor.QueryCriteria criteria, [NotNull] IList<IValueOperand> parameterBindings)
         {
-            IConditional whereClause = null;
-
-            // GLR is read from StdFluidSpecPart through the ModelItemBasePart table, so the
-            // predicate refers to that table in the joined query.
-            var ownerTable = this.GetSimpleTableReference("ModelItemBasePart", this.Model.GetEntity("StdFluidSpecPart"));
-
-            // IS_NULL and IS_NOT_NULL compare the column with no operand, so nothing is added to
-            // parameterBindings on this path.
-            if (criteria.GLR.Operator == PredicateOperator.IS_NULL ||
-                criteria.GLR.Operator == PredicateOperator.IS_NOT_NULL)
-            {
-                whereClause = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(ownerTable.QueryEntity.GetAttribute("GLR"), ownerTable), criteria.GLR.Operator);
-
-                return whereClause;
-            }
-
-            // BETWEEN and NOT_BETWEEN skip this block and fall through to the final return, which
-            // yields null and leaves parameterBindings untouched.
-            if (criteria.GLR.Operator != PredicateOperator.BETWEEN
-                && criteria.GLR.Operator != PredicateOperator.NOT_BETWEEN)
-            {
-                // The parameter index is read before the value is added. With two bindings already
-                // in the list, the operand points at index 2 and the Add below fills index 2.
-                // Adding first would shift it to 3 and pair it with the wrong value.
-                whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(ownerTable.QueryEntity.GetAttribute("GLR"), ownerTable), criteria.GLR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Value1"));
-
-                // A non-null set takes priority over the singleton, so when both are filled only
-                // the set is bound.
-                if (criteria.GLR.SetConstraintValues != null)
-                {
-                    // The cast through object compiles for any collection type, but at run time it
-                    // succeeds only if SetConstraintValues really is a double[]. Any other
-                    // collection type throws InvalidCastException.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.GLR.SetConstraintValues)));
-                }
-                else
-                {
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GLR.SingletonConstraintValue)));
-                }
-
-                return whereClause;
-            }
-
-            return whereClause;
-        }
-
-        /// <summary>
-        /// Same steps as GetGLR, applied to the GOR attribute of StdFluidSpecPart.
+            return this.GetFluidSpecRatioCondition(
+                "GLR",
+                criteria.GLR.Operator,
+                criteria.GLR.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GLR.SingletonConstraintValue)),
+                parameterBindings);
+        }
+
+        /// <summary>
+        /// Same steps as GetGLR, applied to the GOR attribute of StdFluidSpecPart. The set may be
+        /// any collection of doubles.
         /// </summary>
         protected IConditional GetGOR([NotNull] FluidLinkAccessor.QueryCriteria criteria, [NotNull] IList<IValueOperand> parameterBindings)
         {
-            IConditional whereClause = null;
-
-            var ownerTable = this.GetSimpleTableReference("ModelItemBasePart", this.Model.GetEntity("StdFluidSpecPart"));
-
-            if (criteria.GOR.Operator == PredicateOperator.IS_NULL ||
-                criteria.GOR.Operator == PredicateOperator.IS_NOT_NULL)
-            {
-                whereClause = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(ownerTable.QueryEntity.GetAttribute("GOR"), ownerTable), criteria.GOR.Operator);
-
-                return whereClause;
-            }
-
-            // As in GetGLR, only operators other than the null tests, BETWEEN and NOT_BETWEEN
-            // produce a binary predicate here.
-            if (criteria.GOR.Operator != PredicateOperator.BETWEEN
-                && criteria.GOR.Operator != PredicateOperator.NOT_BETWEEN)
-            {
-                whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(ownerTable.QueryEntity.GetAttribute("GOR"), ownerTable), criteria.GOR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Value1"));
-
-                if (criteria.GOR.SetConstraintValues != null)
-                {
-                    // SetConstraintValues must be a double[] at run time for this cast to succeed.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.GOR.SetConstraintValues)));
-                }
-                else
-                {
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GOR.SingletonConstraintValue)));
-                }
-
-                return whereClause;
-            }
-
-            // Reached only for BETWEEN or NOT_BETWEEN, with no binding added.
-            return whereClause;
+            return this.GetFluidSpecRatioCondition(
+                "GOR",
+                criteria.GOR.Operator,
+                criteria.GOR.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GOR.SingletonConstraintValue)),
+                parameterBindings);
         }
 
         /// <summary>
@@ -124,8 +61,8 @@
         /// </summary>
         protected IConditional GetGravel([NotNull] FluidLinkAccessor.QueryCriteria criteria, [NotNull] IList<IValueOperand> parameterBindings)
         {
-            // The IDGravel attribute is looked up on ownerEnt directly, whereas the ratio methods
-            // go through ownerTable.QueryEntity.
+            // The IDGravel attribute is looked up on ownerEnt directly, whereas
+            // GetFluidSpecRatioCondition goes through ownerTable.QueryEntity.
             var ownerEnt = this.Model.GetEntity("StdFluidSpecPart");
             var ownerTable = this.GetSimpleTableReference("ModelItemBasePart", ownerEnt);
 
@@ -226,43 +163,17 @@
         }
 
         /// <summary>
-        /// Same steps as GetGLR, applied to the GWR attribute of StdFluidSpecPart.
+        /// Same steps as GetGLR, applied to the GWR attribute of StdFluidSpecPart. The set may be
+        /// any collection of doubles.
         /// </summary>
         protected IConditional GetGWR([NotNull] FluidLinkAccessor.QueryCriteria criteria, [NotNull] IList<IValueOperand> parameterBindings)
         {
-            IConditional whereClause = null;
-
-            var ownerTable = this.GetSimpleTableReference("ModelItemBasePart", this.Model.GetEntity("StdFluidSpecPart"));
-
-            if (criteria.GWR.Operator == PredicateOperator.IS_NULL ||
-                criteria.GWR.Operator == PredicateOperator.IS_NOT_NULL)
-            {
-                whereClause = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(ownerTable.QueryEntity.GetAttribute("GWR"), ownerTable), criteria.GWR.Operator);
-
-                return whereClause;
-            }
-
-            // BETWEEN and NOT_BETWEEN skip the binary predicate and reach the final null return.
-            if (criteria.GWR.Operator != PredicateOperator.BETWEEN
-                && criteria.GWR.Operator != PredicateOperator.NOT_BETWEEN)
-            {
-                whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(ownerTable.QueryEntity.GetAttribute("GWR"), ownerTable), criteria.GWR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Value1"));
-
-                if (criteria.GWR.SetConstraintValues != null)
-                {
-                    // SetConstraintValues must be a double[] at run time, otherwise the cast
-                    // throws InvalidCastException.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.GWR.SetConstraintValues)));
-                }
-                else
-                {
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GWR.SingletonConstraintValue)));
-                }
-
-                return whereClause;
-            }
-
-            return whereClause;
+            return this.GetFluidSpecRatioCondition(
+                "GWR",
+                criteria.GWR.Operator,
+                criteria.GWR.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GWR.SingletonConstraintValue)),
+                parameterBindings);
         }
 
         /// <summary>
@@ -276,5 +187,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the condition for one double ratio attribute of StdFluidSpecPart. A non-null set
+        /// takes priority over the singleton, whose operand is created only when it is bound.
+        /// </summary>
+        private IConditional GetFluidSpecRatioCondition([NotNull] string attributeName, PredicateOperator predicateOperator, object setConstraintValues, [NotNull] Func<IValueOperand> createSingletonOperand, [NotNull] IList<IValueOperand> parameterBindings)
+        {
+            var ownerTable = this.GetSimpleTableReference("ModelItemBasePart", this.Model.GetEntity("StdFluidSpecPart"));
+
+            // No condition is built for the range operators, and parameterBindings stays untouched.
+            if (predicateOperator == PredicateOperator.BETWEEN ||
+                predicateOperator == PredicateOperator.NOT_BETWEEN)
+            {
+                return null;
+            }
+
+            var attributeOperand = StarfishQueryFactory.CreateAttributeOperand(ownerTable.QueryEntity.GetAttribute(attributeName), ownerTable);
+
+            // The null tests compare the column with no operand, so they add no binding.
+            if (predicateOperator == PredicateOperator.IS_NULL ||
+                predicateOperator == PredicateOperator.IS_NOT_NULL)
+            {
+                return StarfishQueryFactory.CreatePredicate(attributeOperand, predicateOperator);
+            }
+
+            // The parameter index is read before the value is added. With two bindings already in
+            // the list, the operand points at index 2 and the Add below fills index 2.
+            var whereClause = StarfishQueryFactory.CreateBinaryPredicate(attributeOperand, predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Value1"));
+
+            if (setConstraintValues != null)
+            {
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToRatioValues(setConstraintValues))));
+            }
+            else
+            {
+                parameterBindings.Add(createSingletonOperand());
+            }
+
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Returns a double[] as it is and copies any other collection of doubles in its own order.
+        /// Anything else throws InvalidCastException.
+        /// </summary>
+        private static double[] ToRatioValues([NotNull] object setConstraintValues)
+        {
+            return setConstraintValues as double[] ?? ((IEnumerable<double>)setConstraintValues).ToArray();
+        }
     }
 }
